A test that calls Alerts and then AlertEvents gets a message list that silently stops filling, so an assertion on it sees nothing or only part of what was shown. Within one test, both lists should receive every alert dispatched after they were asked for, in whichever order they were requested. Asking again for the same kind should still start a fresh list and leave the older one alone.

Alerts and AlertEvents each build a list and pass Listen a delegate that adds to it. Listen first nulls the private field behind AlertDispatcher.MessageDispatched, then subscribes a handler around that one delegate. The reset is there for isolation, since the event is static and earlier tests leave handlers on it. But it cannot tell a leftover from a collector that the running test has just made, so the second request in a test disconnects the first. The comment in Listen even admits this.

Take a test that calls Alerts, then AlertEvents, and then triggers one alert with the message "Mood up by 5". Under the present lines the string list has a count of 0 and the event list a count of 1. The failure is quiet: a test asserting that no message was shown would pass for the wrong reason. If an alert A arrives between the two calls and B after them, the strings hold only A and the events only B. With the new lines the first case gives 1 and 1, and the second gives A and B in the strings and B in the events.

The simplest cure would be to stop nulling the field, but then every handler from earlier tests would stay attached, including any that game components have added, and those could act on alerts meant for the current test. Clearing in Start instead would break a test that makes its collector before starting the game, and would do nothing for tests that never call Start. So I keep the reset in Listen and remember the latest list of each kind in a static field. One handler feeds whichever of the two exist, and re-subscribing it after the reset no longer loses the other kind.

Asking twice for the same kind behaves as it does now: the field points to the new list, the older one keeps what it had and receives nothing more. That also limits what stays referenced to one list of each kind. A list from a previous test may still be filled until it is replaced, but a later test has no reason to read it. The null-conditional adds cover the ordinary case where only one kind has ever been requested. The equipment shop tests and the enhancement tests take a string list from Alerts, and its signature and contents stay the same for them.

The opening description says that only the collector made last is filled, which becomes false, so it has to change along with the comment in Listen. A test for this should request both kinds in each order, dispatch one alert and expect one entry in each list. It should also request Alerts twice and expect the alert only in the second list.

@@ -3,8 +3,8 @@
  * installs the global localizer, random generator and player through their static locators. It
  * hooks alert collectors onto AlertDispatcher's static event and makes assets with fixed English
  * texts. Start must run before code that reads PlayerLocator or RandomLocator. Each Alerts or
- * AlertEvents call drops earlier subscribers, so only the collector made last is filled. Asset and
- * Set come from Items through the static import.
+ * AlertEvents call drops foreign subscribers and the earlier collector of its own kind, so the last
+ * collector of each kind is filled. Asset and Set come from Items through the static import.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -135,29 +135,38 @@
             return player;
         }
 
+        // The lists handed out last, one of each kind; null until that kind is first asked for.
+        private static List<string> collectedMessages;
+        private static List<AlertEventArgs> collectedEvents;
+
         // Collects the alerts shown to the player.
         public static List<string> Alerts()
         {
             // The list is filled as alerts arrive, so it is read after the action under test.
-            var alerts = new List<string>();
-            Listen(e => alerts.Add(e.Message));
-            return alerts;
-        }
-
+            collectedMessages = new List<string>();
+            Listen();
+            return collectedMessages;
+        }
+
+        // Collects the same alerts with all their data. It can be used together with Alerts.
         public static List<AlertEventArgs> AlertEvents()
         {
-            var alerts = new List<AlertEventArgs>();
-            Listen(alerts.Add);
-            return alerts;
-        }
-
-        private static void Listen(System.Action<AlertEventArgs> collect)
+            collectedEvents = new List<AlertEventArgs>();
+            Listen();
+            return collectedEvents;
+        }
+
+        private static void Listen()
         {
             // Nulls the event's private static field by reflection, dropping handlers added by
-            // earlier tests or collectors. Calling Alerts and then AlertEvents would leave the
-            // first list empty.
+            // earlier tests. The single handler added afterwards fills the last list of each
+            // kind, so Alerts and AlertEvents don't cut each other off.
             typeof(AlertDispatcher).GetField("MessageDispatched", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            AlertDispatcher.MessageDispatched += (sender, e) => collect(e);
+            AlertDispatcher.MessageDispatched += (sender, e) =>
+            {
+                collectedMessages?.Add(e.Message);
+                collectedEvents?.Add(e);
+            };
         }
 
         // A check that always succeeds (100) or always fails (0).
